When an IF statement is turned into C-style code, the ELSIF conditions are not generated the way the IF condition is. The IF condition goes through our own code generation, while each ELSIF condition falls back to the generic visitor of the parser library, so the two can come out differently for the same expression. Make every condition in the chain generate alike, and make the three kinds of branch share one way of being written so they cannot drift apart again. Keywords, braces, line breaks and indentation must stay as they are, and the public fields keep their types. An ELSIF condition that is not one of our own nodes should fail with an error.

The node writes a chain of branches: one if, any number of else if, and an optional else. Each of the three is spelled out separately in AcceptVisitor, with the same sequence of opening brace, AddTab, body, RemoveTab and closing brace. The if and the else if also both write a condition between parentheses. Read side by side they look identical apart from the keyword, but they are not.

The difference lies in the declared types. ifExpression is an ST_1131AstNode, whereas elseIfExpression is a List of Irony.Interpreter.Ast.AstNode. C# picks an overload from the static type of the receiver. The AcceptVisitor that this class overrides takes a CodeGeneration, which is a type of this project, so a class in the Irony library cannot declare it. The call elseIfExpression[n].AcceptVisitor(icode) therefore binds to something else, most likely Irony's own AcceptVisitor, which takes its general visitor interface and walks the child nodes with begin and end callbacks.

Take an IF with condition a and one ELSIF with condition b. Today the first branch writes "if(", then has a generate itself through our overload, then writes ")". The second writes "else if(", sends b through the library's walk, and writes ")". What lands between those parentheses depends on what CodeGeneration does in the callbacks, which I still have to check; it is quite possibly nothing, which would give "else if()". Whatever it is, it is not the text that b would give as the IF condition. With the new code b goes through the same overload as a, so the second header is "else if(" followed by b's own generated text and ")".

The smallest remedy is a cast at that one call. It would work, but it leaves three hand-kept copies of the same layout, and it is exactly this copying that lets one of them bind differently without anybody noticing. So I want one routine, WriteBranch, that takes the keyword, the condition and the body, with the condition parameter typed as ST_1131AstNode. Any future caller then has to supply a node that has our overload, and the compiler enforces it.

The else has no condition, so it does not fit WriteBranch without a special case such as a null condition. I prefer to split the braced part into its own routine, WriteBlock. WriteBranch writes the header and then calls WriteBlock, while the else writes its bare keyword and calls WriteBlock directly. Both can be private and static, because they work only on what they are given.

Changing the element type of elseIfExpression to ST_1131AstNode would be the tidiest expression of the intent, and I considered it. But the field is public, and a List of one element type is not assignable to a List of another, so any code that reads or fills it under the present type could stop compiling. I keep the declared type and convert at the point of writing, and I put a remark on the field saying what its entries have to be. The grammar only names the node type for the IF statement's nonterminal, so it is unaffected.

For the conversion I choose a direct cast rather than as. With as, an entry of a foreign type would turn into null and surface as a null reference inside WriteBranch, which says nothing about the cause. The direct cast raises an InvalidCastException that names the types involved. This is a real change for such an entry: today the library's walk accepts it and the output carries on with whatever that walk produces. A wrong or empty condition in generated control code is worse than a stop, so failing is the better outcome. The cast is evaluated as an argument, before WriteBranch runs, so no "else if(" is written for the offending branch, although the earlier branches already are.

The layout has to survive untouched. WriteBranch appends keyword plus "(", so "if" gives "if(" and "else if" gives "else if(", both with the same true argument as now. The closing parenthesis and its line break are appended without that argument, again as now, and the brace lines keep theirs. AddTab and RemoveTab still wrap only the body. For a statement with no ELSIF, the text should be the same character for character, with or without an ELSE. The null tests around the ELSIF loop and the else stay, since they express whether those parts exist at all.

The body parameters are typed as ST_1131AstNode too. elseExpression already has to be one to hold the else body, and ifStatementList and the entries of elseIfStatementList are StatementListNode, which is probably derived from it, as the other nodes in this namespace are. Virtual dispatch then reaches the same body generation as before, so nested statements should come out unchanged.

A test should generate an IF with condition a > 1 and an ELSIF with the same condition, and assert that the text between the parentheses is equal in both headers. A second should use two ELSIF branches with different conditions and bodies, to pin the order and the pairing of condition and body. A third should cover IF with ELSE and no ELSIF, comparing the full text including indentation. Finally, putting a plain Irony node into elseIfExpression should raise the cast error.

@@ -2,7 +2,8 @@
  * Builds an IF / ELSIF / ELSE statement from fixed parse-tree positions and writes it as a braced
  * C-style if chain. The ELSIF conditions and bodies are kept in two parallel lists that are
  * allocated only when the ELSIF list is non-empty. The else body is stored only when the ELSE part
- * has children.
+ * has children. All branches are written through the same two helpers, so the IF and ELSIF
+ * conditions are generated alike and every body gets the same braces and indentation.
  */
 using Irony.Parsing;
 using ST_1131.Visitor;
@@ -15,6 +16,8 @@
         public StatementListNode ifStatementList;
         /// <summary>
         /// Same length and order as elseIfStatementList; entry n is the condition for body n.
+        /// The element type is the general Irony node, but each entry must be an ST_1131AstNode,
+        /// since only those can generate code for a CodeGeneration.
         /// </summary>
         public List<Irony.Interpreter.Ast.AstNode> elseIfExpression;
         public List<StatementListNode> elseIfStatementList;
@@ -59,37 +62,42 @@
         /// Each branch is written as a condition in parentheses followed by a braced body, with the
         /// indentation level raised inside the braces. For example, an IF with one ELSIF and an
         /// ELSE yields if(...){...}, then else if(...){...}, then else{...}.
+        /// An ELSIF condition that is not an ST_1131AstNode raises an InvalidCastException.
         /// </summary>
         internal override void AcceptVisitor(ST_1131.Visitor.CodeGeneration icode) {
-            icode.Append("if(", true);
-            ifExpression.AcceptVisitor(icode);
-            icode.Append(")" + Environment.NewLine);
-            icode.Append("{" + Environment.NewLine, true);
-            icode.AddTab();
-            ifStatementList.AcceptVisitor(icode);
-            icode.RemoveTab();
-            icode.Append("}" + Environment.NewLine, true);
+            WriteBranch(icode, "if", ifExpression, ifStatementList);
             // Both lists are null or both are set, since Init allocates them together.
             if ((this.elseIfExpression != null) && (this.elseIfStatementList != null)) {
                 for (int n = 0; n < this.elseIfExpression.Count; n++) {
-                    icode.Append("else if(", true);
-                    elseIfExpression[n].AcceptVisitor(icode);
-                    icode.Append(")" + Environment.NewLine);
-                    icode.Append("{" + Environment.NewLine, true);
-                    icode.AddTab();
-                    elseIfStatementList[n].AcceptVisitor(icode);
-                    icode.RemoveTab();
-                    icode.Append("}" + Environment.NewLine, true);
+                    // Without the cast the call would bind to Irony's general AcceptVisitor.
+                    WriteBranch(icode, "else if", (ST_1131AstNode)elseIfExpression[n], elseIfStatementList[n]);
                 }
             }
             if (this.elseExpression != null) {
                 icode.Append("else" + Environment.NewLine, true);
-                icode.Append("{" + Environment.NewLine, true);
-                icode.AddTab();
-                elseExpression.AcceptVisitor(icode);
-                icode.RemoveTab();
-                icode.Append("}" + Environment.NewLine, true);
+                WriteBlock(icode, elseExpression);
             }
+        }
+
+        /// <summary>
+        /// Writes one conditional branch: the keyword, the condition in parentheses, then the body.
+        /// </summary>
+        private static void WriteBranch(ST_1131.Visitor.CodeGeneration icode, string keyword, ST_1131AstNode condition, ST_1131AstNode body) {
+            icode.Append(keyword + "(", true);
+            condition.AcceptVisitor(icode);
+            icode.Append(")" + Environment.NewLine);
+            WriteBlock(icode, body);
+        }
+
+        /// <summary>
+        /// Writes a body between braces, one indentation level deeper than the braces.
+        /// </summary>
+        private static void WriteBlock(ST_1131.Visitor.CodeGeneration icode, ST_1131AstNode body) {
+            icode.Append("{" + Environment.NewLine, true);
+            icode.AddTab();
+            body.AcceptVisitor(icode);
+            icode.RemoveTab();
+            icode.Append("}" + Environment.NewLine, true);
         }
     }
 }
